The column adapter spells out how to build a child adapter separately in each getter. The POI list and the reinforcement list each have two near-identical getters, one giving a separate copy and one the stored object, and the two end fixity getters differ only in the field they read. A change to units or construction must be repeated by hand, and a missed place would give callers mismatched children. Each kind of child should be built by one rule, with the copy or stored choice plain to see. Callers must notice no difference.

I start from what the six getters have in common. CompPOIList, RealCompPOIList, ReinforcementItemList, RealReinforcementItemList, BegFixity and EndFixity all declare a null result, test one field of m_obj, construct an adapter from m_pDAL and the stored units, connect it to model data, and return it. The shape is the same each time, yet every getter carries its own full version of it, so the construction rule for three kinds of child is written down six times.

The pairs are where this hurts. CompPOIList and RealCompPOIList both construct a CompPOIList_Adapter from m_pDAL, m_LengthUnits and m_ForceUnits. They part ways in a single statement: the first has the DAL fill the adapter's own object from m_obj.POIList, and the second passes m_obj.POIList itself to ObjModelData. That one statement decides whether a caller's later changes can reach the column, and it sits in the middle of eight or so lines that otherwise look alike.

Reinforcement repeats the pattern with ReinforcementItemList_Adapter and ReinforcementItemListTypeCopy. The fixities are simpler, because both of them attach the stored object and neither copies. BegFixity and EndFixity are the same method apart from the field name, and the explanation of why the length unit is cast to int stands in only one of them. Someone reading EndFixity alone meets the cast with no reason given.

Nothing here gives a wrong answer today. The weakness is drift: if an adapter's constructor changes, or the units handed to children need different treatment, the same correction has to land in both halves of each pair. If one half is missed, RealCompPOIList could hand out a list interpreted in one unit while CompPOIList uses another, and the code would still compile. Units in an engineering model are a poor place to rely on someone remembering the second spot.

So I want one private method per kind of child: WrapPOIList, WrapReinforcementItemList and WrapFixity. Each owns the null test, the constructor call and the connection to model data. The public getters keep their names, return types and virtual modifiers and become one-line calls, so any subclass that overrides them and any caller that uses them is unaffected at the signature level.

For the two lists the method needs to know which of the two behaviours is wanted. I pass a bool named attachStored and write the name out at every call, so the getters read as attachStored: false and attachStored: true. A bare true or false would hide the very distinction I am trying to bring out. An enum would say the same thing, but for two private methods with two callers each it adds a type without adding clarity.

I consider having the copying getter call the Real getter and then copy from its result. That looks shorter, but the Real getters are virtual, so an override of one would silently alter the other, and it would construct two adapters for a single request. I also consider one generic method for all three kinds. It would need delegates for the constructor and for the DAL copy, because both differ per type, and it would be harder to read than three short methods that name their types.

The fixity method takes the stored ConnectionType as its argument instead of a flag saying which end is meant. BegFixity passes m_obj.BegFixity, EndFixity passes m_obj.EndFixity, and the method has no knowledge of ends at all. The comment about the int cast moves there with the cast and now covers both. No copy option is offered, since neither fixity getter copies at present and offering one would suggest a behaviour that nobody asks for.

Take a column whose units are inch and pound and whose stored POI list is an object I call L. At present CompPOIList returns an adapter whose model object is its own, filled from L by CompPOIListTypeCopy, while RealCompPOIList returns an adapter that has been given L through ObjModelData. With the shared method, attachStored false takes the copy branch and true takes the attach branch, so the first still yields a separate object and the second still yields L, both with inch and pound.

Now take a column with BegFixity set to an object B and EndFixity left null. Today BegFixity returns a Connection_Adapter holding B, and EndFixity skips its block and returns null. Afterwards WrapFixity receives B, constructs the adapter with the length unit cast to int, attaches B and returns it; for the other end it receives null and returns null before constructing anything. The results agree for both ends.

Failure behaviour deserves the same care. If m_pDAL is null, the copying getters fail today when they reach the DAL call, after the adapter is constructed, and the attaching getters make no DAL call of their own. Both orders hold, because the construction still comes first and the copy call exists only in the branch that copies. With a null m_obj, every getter still fails on its first read of the field, as it does now. I add no new guards, since that would change what a caller sees.

DeleteAllPOIs sets the stored list to null, and its comment promises that both POI getters then return null. That promise now rests on a single test at the top of WrapPOIList instead of two separate ones, so it cannot become true for one getter and false for the other. The same holds for a missing reinforcement list: one test answers for both the copying and the attaching getter.

On the calling side, the factory constructs this class with a DAL, a length unit and a force unit, and that call needs no change because the constructor is untouched. The new methods are private, so the interface the class implements needs nothing either. Code elsewhere that depends on receiving the stored reinforcement or POI object through the Real getters keeps receiving exactly that object.

A test should pin the distinction that the flag carries. With a POI list stored, the object behind RealCompPOIList should be reference-equal to the one in the column, and the object behind CompPOIList should not be, with CompPOIListTypeCopy called once on a fake DAL for the latter. The same pair of checks belongs to reinforcement. For the fixities, setting only one end and asserting that the other returns null catches a swapped field, which is the likeliest slip in this kind of rewrite.

@@ -112,15 +112,8 @@
 
         public virtual ICompPOIList CompPOIList()
         {
-            ICompPOIList pPOIList = null;
-            if (m_obj.POIList != null)
-            {
-                pPOIList = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // The returned adapter gets its own object, which the DAL fills from the stored
-                // list.
-                m_pDAL.CompPOIListTypeCopy((CompPOIListType)pPOIList.ObjModelData(), m_obj.POIList);
-            }
-            return pPOIList;
+            // The caller gets a separate list; RealCompPOIList() gives the stored one.
+            return WrapPOIList(attachStored: false);
         }
 
         public virtual void CompPOIList(ICompPOIList pPOIList)
@@ -154,14 +147,7 @@
 
         public virtual IConnection BegFixity()
         {
-            IConnection pConnection = null;
-            if (m_obj.BegFixity != null)
-            {
-                // The enum is cast because Connection_Adapter takes the length unit as an int.
-                pConnection = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-                pConnection.ObjModelData(m_obj.BegFixity);
-            }
-            return pConnection;
+            return WrapFixity(m_obj.BegFixity);
         }
 
         public virtual void BegFixity(IConnection conn)
@@ -175,13 +161,7 @@
 
         public virtual IConnection EndFixity()
         {
-            IConnection pConnection = null;
-            if (m_obj.EndFixity != null)
-            {
-                pConnection = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-                pConnection.ObjModelData(m_obj.EndFixity);
-            }
-            return pConnection;
+            return WrapFixity(m_obj.EndFixity);
         }
 
         public virtual void EndFixity(IConnection conn)
@@ -193,19 +173,8 @@
 
         public virtual IReinforcementItemList ReinforcementItemList()
         {
-            IReinforcementItemList pReinforcementItemList = null;
-            if (m_obj.ReinforcementItemList != null)
-            {
-                pReinforcementItemList = new ReinforcementItemList_Adapter(m_pDAL,
-                                                          m_LengthUnits, m_ForceUnits);
-
-
-                // Fills the adapter's own object through the DAL rather than attaching the stored
-                // list.
-                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)pReinforcementItemList.ObjModelData(),
-                                                      m_obj.ReinforcementItemList);
-            }
-            return pReinforcementItemList;
+            // The caller gets a separate list; RealReinforcementItemList() gives the stored one.
+            return WrapReinforcementItemList(attachStored: false);
         }
 
         public virtual void ReinforcementItemList(IReinforcementItemList pReinforcementItemList)
@@ -218,27 +187,64 @@
 
         public virtual ICompPOIList RealCompPOIList()
         {
-            ICompPOIList pRealPOIList = null;
-            if (m_obj.POIList != null)
-            {
-                pRealPOIList = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Attaches the stored object itself via ObjModelData instead of a DAL-filled one.
-                pRealPOIList.ObjModelData(m_obj.POIList);
-            }
-            return pRealPOIList;
+            // Changes made through the returned adapter reach the column's own list.
+            return WrapPOIList(attachStored: true);
         }
 
         public virtual IReinforcementItemList RealReinforcementItemList()
         {
-            IReinforcementItemList pRealReinforcementItemList = null;
-            if (m_obj.ReinforcementItemList != null)
-            {
-                pRealReinforcementItemList = new ReinforcementItemList_Adapter(m_pDAL,
-                                                          m_LengthUnits, m_ForceUnits);
-                // The stored reinforcement object itself is handed over, with no DAL copy.
-                pRealReinforcementItemList.ObjModelData(m_obj.ReinforcementItemList);
-            }
-            return pRealReinforcementItemList;
+            // Changes made through the returned adapter reach the column's own list.
+            return WrapReinforcementItemList(attachStored: true);
+        }
+
+        /// <summary>
+        /// Builds the adapter for the stored POI list, or gives null when there is none. With
+        /// attachStored the adapter holds the stored object itself; without it the DAL fills the
+        /// adapter's own object from the stored one.
+        /// </summary>
+        private ICompPOIList WrapPOIList(bool attachStored)
+        {
+            if (m_obj.POIList == null)
+                return null;
+
+            ICompPOIList pPOIList = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            if (attachStored)
+                pPOIList.ObjModelData(m_obj.POIList);
+            else
+                m_pDAL.CompPOIListTypeCopy((CompPOIListType)pPOIList.ObjModelData(), m_obj.POIList);
+            return pPOIList;
+        }
+
+        /// <summary>
+        /// Same rule as WrapPOIList, for the stored reinforcement list.
+        /// </summary>
+        private IReinforcementItemList WrapReinforcementItemList(bool attachStored)
+        {
+            if (m_obj.ReinforcementItemList == null)
+                return null;
+
+            IReinforcementItemList pItemList = new ReinforcementItemList_Adapter(m_pDAL,
+                                                      m_LengthUnits, m_ForceUnits);
+            if (attachStored)
+                pItemList.ObjModelData(m_obj.ReinforcementItemList);
+            else
+                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)pItemList.ObjModelData(),
+                                                      m_obj.ReinforcementItemList);
+            return pItemList;
+        }
+
+        /// <summary>
+        /// Attaches a stored end fixity to a new adapter, or gives null when that end has none.
+        /// </summary>
+        private IConnection WrapFixity(ConnectionType fixity)
+        {
+            if (fixity == null)
+                return null;
+
+            // The enum is cast because Connection_Adapter takes the length unit as an int.
+            IConnection pConnection = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
+            pConnection.ObjModelData(fixity);
+            return pConnection;
         }
 
         public virtual void DeleteAllPOIs()
